When several schedules are run from the scheduler page and one or more of them ends in an error, the status bar still finishes with "Total N schedules ran successfully!", where N is simply how many were selected. Someone who trusts that line will believe a failed export or action went through. The final status should say how many schedules ran, how many failed, and which ones failed. The status line should also report a failure as it happens, as the run moves through the list. A run without failures should keep today's text.

The closing message of a run is wrong whenever a schedule fails. In bgwScheduler_RunWorkerCompleted the branch for e.Error being null calls RefreshGrid and then sets lblStatus.Caption to "Total {0} schedules ran successfully!" with _selectedSchedules.Count. That number is the size of the selection, fixed before the worker does anything. Nothing about the outcome of the individual schedules goes into it.

It might seem that failures would take the other branch, the one testing e.Error, but they don't. The catch inside the DoWork loop swallows each schedule's exception so that the remaining schedules still run, and the comment above the e.Error test says the same: e.Error is set only by exceptions outside the loop. So a schedule that throws is logged, gets its error written to it through UpdateSchedule, and is then counted as a success in the status bar.

Take two selected schedules, "Weekly" and "Nightly", where "Nightly" throws. Under the present lines the catch logs the exception, calls UpdateSchedule with Resources.MessageError and leaves the loop body, and the completion handler shows "Total 2 schedules ran successfully!". Under the new lines the same run ends with "1 of 2 schedules ran successfully, 1 failed: Nightly". If both throw, the present text is still "Total 2 schedules ran successfully!", while the new one is "0 of 2 schedules ran successfully, 2 failed: Weekly, Nightly".

The cause is that the worker knows about the failure and the completion handler never hears of it. I want the worker to note each failed schedule in a list and the completion handler to read that list. Letting the exception leave the loop would make e.Error carry it, but it would also stop the remaining schedules, and the catch exists precisely to avoid that.

For the hand-over I choose a field, _failedScheduleNames, over e.Result. The form already passes _selectedSchedules to the two handlers this way, so the list of failures sits naturally next to it. Reading Result on the completed arguments also throws if the run is marked as cancelled, and I would rather not bring that condition into a handler that currently has no need to think about it. The field needs no lock across threads: only the worker writes it during the run, and the UI thread reads it only after the worker has finished.

The list has to start empty on every run, or the second run would report the first run's failures. I create it in DoWork, right where count is taken from _selectedSchedules, so the total and the failures belong to the same pass. Column settings are loaded just before that point. If that load throws, the fresh list is never created, but the completion handler then goes to the e.Error branch and doesn't build the summary, so a stale list can't show up. The field also has an initial empty list, so it is never null.

The other way to get the information would be to look at the schedules afterwards, since UpdateSchedule is given the exception and the error message for each failed one. I don't trust that as a source. The update sits in its own try because it can fail too, and then the schedule may carry nothing about the error. Recording the name in the catch itself, before that update is attempted, counts the failure whether or not it could be saved.

One detail in the catch needs care. The variable schedule can be null there if a selected row held no schedule, because the exception would then come from the first use of it. Calling schedule.Name without a check would throw out of the catch and end the whole loop, which is worse than the problem I am solving. So in that case I use the position in the run, for example "#2" for the second entry. It still counts as a failure and still appears in the summary.

I also want the status line to say something at the moment of failure. At present the catch reports no progress at all, so the caption keeps whatever was last shown until the next schedule starts or the run ends. After the update attempt I report "Schedule 'Nightly' failed! (2/2)", with the same zero percentage and plain string that bgwScheduler_ProgressChanged probably expects. It comes after the nested try so that the error has been saved, where possible, by the time it is announced.

The text itself goes into a small static method, GetRunSummary, which takes the number selected and the failed names. With no names it returns exactly today's sentence, so a clean run looks the same to users and to anything that compares the caption. With names it gives the succeeded count, the total, the failed count and the names joined by commas. I keep this in the status bar and don't add a message box, because a modal dialog after an unattended batch would be a bigger change than correcting a false statement. With many failures the caption grows long, but the counts come first, so the important part stays readable.

It matters what counts as a failure here: a schedule whose run ended in the catch. That includes work that finished but whose result could not then be saved, provided the save happens inside the same try, which it probably does. Such a schedule is already handled as an error by the catch, so listing it is consistent. The comment in the completion handler that explains the success count becomes false and has to describe the new summary.

A test should pin the caption for three runs: all succeed, one of two fails, and all fail. A further case should run a failing selection and then a clean one on the same form, to show that old names do not carry over. The GUI scheduler tests already construct FrmMain with its column settings, so they are the natural home for these cases. GetRunSummary is private, so the caption after completion is the right thing to check.

@@ -39,6 +39,17 @@
 {
     public partial class FrmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the schedules that ended in an error during the current or latest run.
+        /// bgwScheduler_DoWork fills it on the worker thread, and bgwScheduler_RunWorkerCompleted
+        /// reads it on the UI thread once the worker is done.
+        /// </summary>
+        private List<string> _failedScheduleNames = new List<string>();
+
+        #endregion Fields 
+
         #region Events
 
         /// <summary>
@@ -525,6 +536,9 @@
 
             var columnsSettings = ColumnsSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.ColumnsSettingsFilePath));
             int count = _selectedSchedules.Count;
+
+            // Starts empty on every run, so failures of an earlier run are not reported again.
+            _failedScheduleNames = new List<string>();
 
             // Process selected schedules //
 
@@ -610,6 +624,13 @@
                     // run. The error is then written to the schedule itself. A nested try logs any
                     // failure of that update, which keeps it from ending the loop.
                     Logger.Write(ex);
+
+                    // The name is noted before the update below, so the failure is counted even
+                    // when it cannot be saved. A selected row without a schedule is listed by its
+                    // position in the run, for example "#2".
+                    string scheduleName = schedule != null ? schedule.Name : string.Format("#{0}", i + 1);
+                    _failedScheduleNames.Add(scheduleName);
+
                     try
                     {
                         UpdateSchedule(schedule, ex, Resources.MessageError);
@@ -618,6 +639,10 @@
                     {
                         Logger.Write(updateEx);
                     }
+
+                    // Update work progress //
+
+                    bgwScheduler.ReportProgress(0, string.Format("Schedule '{0}' failed! ({1}/{2})", scheduleName, i + 1, count));
                 }
             }
         }
@@ -634,8 +659,9 @@
             btnNewSchedule.Enabled = btnCloneSchedule.Enabled = btnEditSchedule.Enabled = btnDeleteSchedule.Enabled = btnRefreshSchedule.Enabled = btnPauseSchedule.Enabled = btnRunNow.Enabled = btnEmailSettings.Enabled = true;
 
             // Failures inside the loop are caught there, so e.Error is set only by exceptions
-            // outside it, such as loading the column settings. The count shown on success is the
-            // number of schedules that were selected.
+            // outside it, such as loading the column settings. The loop's own failures are in
+            // _failedScheduleNames, and the summary shown in the else branch tells them apart
+            // from the schedules that ran without an error.
             if (e.Error != null)
             {
                 Logger.Write(e.Error);
@@ -645,7 +671,9 @@
             else
             {
                 RefreshGrid();
-                lblStatus.Caption = string.Format("Total {0} schedules ran successfully!", _selectedSchedules.Count);
+
+                // Set after RefreshGrid, which writes its own text to the status bar.
+                lblStatus.Caption = GetRunSummary(_selectedSchedules.Count, _failedScheduleNames);
             }
         }
 
@@ -654,6 +682,23 @@
         #region Methods
 
         // Private Methods //
+
+        /// <summary>
+        /// Builds the status text for a finished run. Without failures it gives only the total.
+        /// Otherwise it gives both counts and the failed names, for example "1 of 2 schedules ran
+        /// successfully, 1 failed: Nightly".
+        /// </summary>
+        private static string GetRunSummary(int selectedCount, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                return string.Format("Total {0} schedules ran successfully!", selectedCount);
+            }
+
+            int succeededCount = selectedCount - failedNames.Count;
+
+            return string.Format("{0} of {1} schedules ran successfully, {2} failed: {3}", succeededCount, selectedCount, failedNames.Count, string.Join(", ", failedNames.ToArray()));
+        }
 
         private static void UpdateSchedule(Schedule schedule, Exception ex, string message)
         {
